The icon picker builds its starting icons twice. Setting the default colour in the constructor can already trigger a full rebuild, and the constructor then asks for another. Recolouring is also split: the property handler remembers and restores the selection, while a method whose name suggests it returns something refills the list. Anyone changing how icons are rebuilt has to keep both halves in step. Please simplify this so the starting set is built once and recolouring lives in one place. The icons, their order, the default colour and the selection after a colour change must all stay as they are.

The constructor attaches IconPickerViewModel_PropertyChanged first, then creates Icons, then sets Colour to (68, 68, 68), then calls GetIcons. Its own comment says that setting Colour can raise PropertyChanged and that the handler rebuilds Icons. So when the setter does raise, the handler fills the list, and the explicit call straight afterwards clears it and fills it again with identical icons. Nothing goes wrong, but the first set is wasted, and the order of statements needs a comment to explain a hazard that the constructor creates for itself.

The second awkwardness is the split of one job over two methods. Recolouring means noting where the selection sits, replacing the images, and selecting the image at the same position. The handler does the first and last steps and GetIcons does the middle one. The first step is only correct if it runs before the list is cleared, so the handler carries a comment about what GetIcons does inside. The name does not help either: GetIcons is void and gets nothing.

For the constructor I can either drop the explicit call or attach the handler later. Dropping the call would make the starting icons depend on the Colour setter raising PropertyChanged. The setter is inherited, and it probably stays silent when the value does not change, so a base default equal to (68, 68, 68) would leave the picker empty. Attaching the handler after the explicit build has no such dependency: Colour is set, the icons are built from it once, and only later changes go through the handler. Icons still has to exist before that build, which plain reading order now makes obvious.

For the recolouring I move the selection steps into the method that clears the list and call it RebuildIcons. The index is then taken directly above Icons.Clear, where the need for that order is easy to see, and the handler is left with a single decision: whether the changed property is Colour. I consider replacing each entry in place, which would remove the need to save an index, but a bound list would then receive replace notifications instead of a reset followed by adds. That is a change a view could notice, so I keep the clear and the adds.

With the selection logic in the same method, the long expression that nests a GeometryDrawing inside a DrawingImage becomes the noisiest part of the loop. I give it a small static helper, CreateIcon, which takes the path string and the brush. The brush parameter is typed SolidColorBrush, which is what the loop already holds. The brush itself is still made once per rebuild, outside the loop, so all icons of a set go on sharing it. I also make _iconPaths static and readonly, since restoring a selection by position relies on the same table being used before and after the rebuild, and nothing about it belongs to a single instance.

Take a picker whose selected image is at position 2 when Colour becomes (255, 0, 0). Today the handler finds index 2, GetIcons clears the list and adds red images, and the handler sets SelectedImage to Icons[2]. With the new arrangement the handler calls RebuildIcons, which finds the same 2, clears, adds the same red images in the same order and sets SelectedImage to Icons[2]. Construction is where the work differs: if setting the default raises PropertyChanged, today there are two fills in (68, 68, 68), and afterwards there is one, ending in an equal list.

The case of no selection needs care because RebuildIcons now also runs from the constructor. There Icons is empty, so IndexOf returns -1 whatever SelectedImage holds, and the selection is not touched. After construction, a SelectedImage that is null or not a DrawingImage becomes null through the as cast, and since the list never receives a null from the rebuild, the result is again -1. An image that is not among the icons gives -1 too. In all of these SelectedImage is left alone, just as the handler leaves it today.

The constructor now reads SelectedImage once even when the Colour setter stays silent. That is probably an ordinary property read in the base class with no side effects, and the handler already performs the same read during construction whenever the setter does raise. Icons keeps its public getter and setter, and the collection instance is still cleared and refilled rather than swapped, so a binding to it continues to work. GetIcons is private, so renaming it reaches nobody else.

A test should construct the picker and check that Icons has one entry per path and that each drawing's brush is (68, 68, 68). It should then select the icon at position 2, change Colour, and check that SelectedImage is the new instance at position 2 with the new colour. A further case should set SelectedImage to an image outside the list, change Colour, and check that the same object is still selected. Together these pin the rebuild, the ordering of the index lookup against the clear, and the untouched selection.

@@ -22,7 +22,7 @@
         /// WPF path markup, read by Geometry.Parse. Their order matters, because the selection is
         /// carried across a colour change by index.
         /// </summary>
-        string[] _iconPaths = new string[] {
+        static readonly string[] _iconPaths = {
             "M 6.3333332,-9 C 4.511562,-9 3,-7.488438 3,-5.6666666 V 1 H 6.3333332 V -5.6666666 H 13.000001 V -9 Z m 16.6666658,0 v 3.3333334 h 6.666669 V 1 H 33 V -5.6666666 C 33,-7.488438 31.488438,-9 29.666668,-9 Z M 3,10.999999 v 6.666669 C 3,19.488438 4.511562,21 6.3333332,21 H 13.000001 V 17.666668 H 6.3333332 v -6.666669 z m 26.666668,0 v 6.666669 H 22.999999 V 21 h 6.666669 C 31.488438,21 33,19.488438 33,17.666668 v -6.666669 z",
             "M 9,10.076272 A 5,5 0 0 0 4,15.076271 5,5 0 0 0 9,20.076272 5,5 0 0 0 14,15.076271 5,5 0 0 0 9,10.076272 Z m 15,0 a 5,5 0 0 0 -5,5 5,5 0 0 0 5,5 5,5 0 0 0 5,-5 5,5 0 0 0 -5,-5 z m 15,0 a 5,5 0 0 0 -5,5 5,5 0 0 0 5,5 5,5 0 0 0 5,-5 5,5 0 0 0 -5,-5 z",
             "M 29.121816,5.4703263 34.217553,10.566066 18.691476,26.092143 34.217553,41.61822 29.121816,46.713959 8.5,26.092143 Z",
@@ -33,42 +33,41 @@
 
         public IconPickerViewModel(ApplicationContext ctx) : base(ctx)
         {
-            this.PropertyChanged += IconPickerViewModel_PropertyChanged;
-
-            // Icons must exist before Colour is set, because setting Colour can raise
-            // PropertyChanged, and the handler reads and rebuilds Icons.
             Icons = new ObservableCollection<DrawingImage>();
 
-            // The default fill is (68, 68, 68); the icons are then built once explicitly.
+            // The default fill is (68, 68, 68). It is set before the handler is attached, so the
+            // starting icons are built only once, by the explicit call.
             this.Colour = System.Drawing.Color.FromArgb(68, 68, 68);
 
-            GetIcons();
+            RebuildIcons();
+
+            // From here on, every change of Colour rebuilds the icons through the handler.
+            this.PropertyChanged += IconPickerViewModel_PropertyChanged;
         }
 
         private void IconPickerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(Colour))
             {
-                // The index is taken before GetIcons clears the list, since the rebuilt
-                // DrawingImage objects are new instances. IndexOf gives -1 when nothing is
-                // selected or the selection is not one of these icons, and the selection is then
-                // left as it is.
-                var index = Icons.IndexOf(this.SelectedImage as DrawingImage);
-
-                GetIcons();
-
-                if (index > -1)
-                {
-                    this.SelectedImage = Icons[index];
-                }
+                RebuildIcons();
             }
         }
 
         public ObservableCollection<DrawingImage> Icons { get; set; }
 
-        void GetIcons()
+        /// <summary>
+        /// Replaces all icons with new ones in the current Colour and moves the selection to the
+        /// icon at the same position.
+        /// </summary>
+        void RebuildIcons()
         {
+            // The index is taken before the list is cleared, since the rebuilt DrawingImage
+            // objects are new instances. IndexOf gives -1 when nothing is selected or the
+            // selection is not one of these icons, and the selection is then left as it is.
+            var index = Icons.IndexOf(this.SelectedImage as DrawingImage);
+
             Icons.Clear();
+
             // Only R, G and B are copied; FromRgb gives alpha 255, so the icons are always fully
             // opaque whatever Colour's alpha is.
             var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Colour.R, Colour.G, Colour.B));
@@ -77,10 +76,20 @@
             {
                 // All icons share this one brush, so each rebuild creates one brush for the whole
                 // set.
-                var drawingImage = new DrawingImage(new GeometryDrawing() { Geometry = Geometry.Parse(iconPath), Brush = brush });
+                Icons.Add(CreateIcon(iconPath, brush));
+            }
 
-                Icons.Add(drawingImage);
+            if (index > -1)
+            {
+                this.SelectedImage = Icons[index];
             }
+        }
+
+        static DrawingImage CreateIcon(string iconPath, SolidColorBrush brush)
+        {
+            var drawing = new GeometryDrawing() { Geometry = Geometry.Parse(iconPath), Brush = brush };
+
+            return new DrawingImage(drawing);
         }
     }
 }
